Playing a file that is empty or smaller than one frame shows "Playing 0 frames" and then "Playback complete.", as if it worked. A file whose length is not a whole number of frames silently loses its tail. A zero or negative frame size fails on the playback thread with an unrelated message. These cases should each be reported clearly so a bad recording or wrong frame size gets noticed.

RunPlayback works out `totalFrames` as `fileLength / frameSize` and announces "Playing {totalFrames} frames". The loop then runs while `framesPlayed < totalFrames`. When the file holds less than one frame, `totalFrames` is 0. The loop body never runs, `stopRequested` is false, and the run ends with "Playback complete." The empty file falls into this case too, because `DetectFrameSize(0)` returns 25920. Take a 1000-byte file played with a 25920-byte frame. Today the listener gets "Playing 0 frames (18 lines × 1440 samples)…" and then "Playback complete.", which looks like success. A file of 2 × 25920 + 100 bytes plays 2 frames. The 100 trailing bytes are dropped by the integer division, and nothing tells the user. A stray remainder usually means a truncated recording or a wrong frame size, so it should be reported.

With this change, a file that has no complete frame raises ErrorOccurred. The message names the file, its length and the frame size. The method then returns from inside the try. The finally block still raises PlaybackStopped, so "PlaybackStopped always comes last" stays true and the UI still resets. I return before `elapsed.Restart()` and before the FileStream is opened, because there is nothing to time or read. When some frames exist but `fileLength % frameSize` is non-zero, the usual "Playing…" status stays word for word. A second StatusMessage follows it and gives the number of ignored trailing bytes. For the 2 × 25920 + 100 case that message says 100 bytes. I keep it as a separate status rather than an error, because those frames play correctly. I also keep it out of the existing text so listeners that match the "Playing" line are unaffected.

The frame size itself also needs a check. With 0, the division throws DivideByZeroException. The catch reports "Attempted to divide by zero.", which says nothing about the real mistake. With -1, `totalFrames` goes negative, a nonsense "Playing -N frames" status goes out, and only `new byte[-1]` stops the run. Checking inside RunPlayback would still leave the error on the playback thread. A wrong argument is a programming error by the caller, so StartPlayback now throws ArgumentOutOfRangeException right away. It throws before joining the old thread or starting a new one, so the player's state stays as it was. This is the one change a caller can notice: with a non-positive size, the exception reaches the caller and no PlaybackStopped is raised. The main form and the tests probably always pass positive sizes, from DetectFrameSize or a fixed sample size, so their behaviour does not change.

I update the comment on the integer division to say that the remainder is now reported. I also add a line at the top of StartPlayback for the new argument check. The loop, the short-read break and the "Playback complete." path are not touched.

Tests should pin down four things. First, a file shorter than one frame, including a zero-length one, produces exactly one ErrorOccurred, no "Playback complete." message and a PlaybackStopped. Second, a file with a partial trailing frame plays its whole frames and gets the extra status with the exact byte count. Third, a file that is an exact multiple produces no such status. Fourth, StartPlayback with 0 or -1 throws ArgumentOutOfRangeException and starts no thread.

@@ -47,6 +47,12 @@
 
         public void StartPlayback(string filename, int frameSize)
         {
+            // A non-positive size is a caller error and is thrown here, before any thread is
+            // started, rather than surfacing later as an unrelated failure on the playback thread.
+            if (frameSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frameSize), frameSize,
+                    "Frame size must be a positive number of bytes.");
+
             // Each call starts a new thread; a previous playback is not stopped here, so callers
             // should stop it first. Its thread is waited for, since it would miss the stop flag
             // cleared below.
@@ -83,12 +89,29 @@
             {
                 long fileLength = new FileInfo(filename).Length;
                 // Integer division drops a trailing partial frame, and the short-read check below
-                // also ends the loop at such a remainder.
+                // also ends the loop at such a remainder. The dropped bytes are reported so that a
+                // wrong frame size or a truncated recording does not go unnoticed.
                 long totalFrames = fileLength / frameSize;
+                long leftoverBytes = fileLength % frameSize;
+
+                if (totalFrames == 0)
+                {
+                    // An empty file or one shorter than a single frame has nothing to play; this is
+                    // an error rather than a completed run of zero frames. PlaybackStopped still
+                    // follows from the finally block.
+                    ErrorOccurred?.Invoke(
+                        $"\"{Path.GetFileName(filename)}\" holds {fileLength} bytes, less than one frame " +
+                        $"of {frameSize} bytes; nothing to play.");
+                    return;
+                }
 
                 StatusMessage?.Invoke(
                     $"Playing {totalFrames} frames ({frameSize / SamplesPerLine} lines × {SamplesPerLine} samples) " +
                     $"from \"{Path.GetFileName(filename)}\".");
+
+                if (leftoverBytes > 0)
+                    StatusMessage?.Invoke(
+                        $"Ignoring {leftoverBytes} trailing bytes that do not fill a whole frame.");
 
                 byte[] buffer = new byte[frameSize];
                 elapsed.Restart();
